The minimap marker test only checks whether a marker sits above or below the map's centre, whether it is in range, and its colour. A map that mirrors left and right passes it. So does one that puts every marker at the same distance from the centre whatever the range. The test should also show two things. First, an NPC standing to the unit's right appears right of centre and roughly level with it. Second, once the radar range is widened, a far NPC is drawn farther from the centre than a near one. These are the two properties a player relies on to read the map.

The marker test spawns two NPCs. Bob stands 20 ahead and Far stands 100 ahead. The radar range starts at 30. The test prints the minimap three times: facing forward, after `move 0 0 180`, and after a team assignment with the range widened to 120. From each print it reads Bob's marker, and from the last two Far's, through the `Obj` helper. That helper gives back the active flag, the world y of the object and its colour. The x coordinate is skipped by the regex, so no test can say anything about left and right.

That gap matters for a heading-up radar. With the sign of the sideways axis flipped, Bob straight ahead still lands above the centre and below it after the turn. The colours and the range cut-off would be unaffected. Every current assertion would still pass. Distance scaling has the same hole. The test checks that Far appears once the range reaches 120, but never where it appears relative to Bob. A map that pins every in-range marker at a fixed radius would pass.

I want the helper to read the x coordinate as well. The tuple gains an `X` member, and the regex captures the first number of `pos=(…)` instead of skipping it. Group indices then shift: y becomes group 3 and the colour group 4. The float parsing with the invariant culture now happens twice, so it moves into a small `Num` helper rather than being repeated. Every existing caller in the file uses named members (`.Active`, `.Y`, `.Color`) or just holds the whole tuple. Adding `X` in the middle therefore breaks none of them.

For the sideways case I add a third NPC, `npc Side 25 0`. The existing test treats the second coordinate as forward, since Bob at `0 20` is "ahead". So the first coordinate is sideways, and a unit facing +z has +x on its right. Before the turn, Side's marker should be right of the root in world x. The map faces the viewer, so the map's right is world +x. It should also be about level with the centre.

Checking exact equality on printed floats would be fragile. Instead I compare Side's vertical offset with Bob's. Bob is 20 of 30 ahead, so his offset is two thirds of the map radius. Side is exactly abeam, so its offset should be close to zero. "Less than a quarter of Bob's offset" leaves room for rounding and would still catch a marker drawn in the wrong quadrant.

The position 25 is chosen with care. The test later clicks "Assign Nearest NPC: RASONIA" and expects Bob to turn red. Side must therefore be farther than Bob, and 25 is more than 20. It must also be inside the initial range of 30 so that it is drawn in the first print, and 25 is less than 30. No team is given to Side in teams.json, so I assert nothing about its colour.

I deliberately leave out a sideways check after the turn. The map follows the head, so the map itself is rotated in world space. Side would then be on the unit's left, but its marker would still be on the world's +x side. That would be a correct but confusing assertion that adds little.

For distance, the third print is taken after the turn with range 120. Both Bob (20 ahead of the original heading) and Far (100 ahead) are now behind the unit. Both markers should be below the root. Under a proportional map, Bob sits about 20/120 of the radius from the centre and Far about 100/120. I only assert the ordering: Far is farther below the root than Bob. That holds for any monotonic scaling and fails for a fixed-radius or inverted one. Here I reuse `assigned`, Bob's marker from that print, which is already read for the colour check.

`Math.Abs` needs `System`, which the file does not import yet. So `using System;` goes at the top with the other imports. The other three tests keep their scripts and assertions. The boot test still reads `Active` and `Color` from the helper, and those values are unchanged by the regex regrouping. Only the marker test gains the extra NPC and the new checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -8,13 +9,15 @@
 {
     const string Hud = "click Examination/ACTIVATE MAPPING HUD.\n";
 
-    // The line of the named object in a scene print: active flag, world y and colour.
-    static (bool Active, float Y, string Color) Obj(string scene, string name)
+    // The line of the named object in a scene print: active flag, world x and y and colour.
+    static (bool Active, float X, float Y, string Color) Obj(string scene, string name)
     {
-        var m = Regex.Match(scene, Regex.Escape(name) + @" active=(\w+) pos=\([-\d.]+, ([-\d.]+), [-\d.]+\)(?:[^\n]*?color=(RGBA\([^)]*\)))?");
+        var m = Regex.Match(scene, Regex.Escape(name) + @" active=(\w+) pos=\(([-\d.]+), ([-\d.]+), [-\d.]+\)(?:[^\n]*?color=(RGBA\([^)]*\)))?");
         Assert.True(m.Success, name + " not in scene");
-        return (m.Groups[1].Value == "True", float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), m.Groups[3].Value);
+        return (m.Groups[1].Value == "True", Num(m.Groups[2].Value), Num(m.Groups[3].Value), m.Groups[4].Value);
     }
+
+    static float Num(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
     [Fact]
     public void ActivatingTheHudPlaysTheBootSequenceAndBuildsTheMap()
@@ -40,7 +43,8 @@
     public void MarkersTakeFactionColoursTurnWithTheHeadAndHideBeyondRange()
     {
         const string show = "wait 0.1\nscene [Examination] Minimap\n";
-        var run = GameRun.Play("npc Bob 0 20\nnpc Far 0 100\nset Examination/Radar Range 30\n" + Hud
+        // Side stands abeam to the right, farther than Bob so Bob stays the nearest NPC.
+        var run = GameRun.Play("npc Bob 0 20\nnpc Far 0 100\nnpc Side 25 0\nset Examination/Radar Range 30\n" + Hud
             + "click Examination/Attachment/Unit-Styled\nwait 6\nscene [Examination] Minimap\nmove 0 0 180\n" + show
             + "click Examination/Team/Assign Nearest NPC: RASONIA\nset Examination/Radar Range 120\n" + show,
             d => GameRun.Write(d, "UserData/Examination/teams.json", "{\"PlayerTeam\":\"NONE\",\"Npcs\":{\"Bob\":\"MENLO\"}}"));
@@ -51,9 +55,20 @@
         Assert.Equal("RGBA(0.280, 0.720, 0.340, 1.000)", ahead.Color);
         // The unit stands facing the head: Bob ahead is above the map's centre, behind it below.
         Assert.True(ahead.Y > Obj(scenes[0], "Root").Y && turned.Y < Obj(scenes[1], "Root").Y, run.Output);
+        // Side, to the unit's right, shows right of the centre and about level with it (not mirrored).
+        var side = Obj(scenes[0], "Marker Side");
+        var root = Obj(scenes[0], "Root");
+        Assert.True(side.Active);
+        Assert.True(side.X > root.X, run.Output);
+        Assert.True(Math.Abs(side.Y - root.Y) < Math.Abs(ahead.Y - root.Y) / 4, run.Output);
         Assert.Equal("RGBA(0.850, 0.200, 0.160, 1.000)", assigned.Color);
         Assert.False(Obj(scenes[1], "Marker Far").Active);
         Assert.True(Obj(scenes[2], "Marker Far").Active);
+        // At the wider range both lie behind the turned unit, and the farther NPC sits farther from the centre.
+        var far = Obj(scenes[2], "Marker Far");
+        var wideRoot = Obj(scenes[2], "Root");
+        Assert.True(assigned.Y < wideRoot.Y && far.Y < wideRoot.Y, run.Output);
+        Assert.True(wideRoot.Y - far.Y > wideRoot.Y - assigned.Y, run.Output);
     }
 
     [Fact]
